The level label and the experience and energy bars in the stage window go stale. They are refreshed only when the area changes or progress has moved, so earning experience or spending action points leaves old values up, even after the window is closed and reopened. At the top of the level table they are not refreshed at all. The header should be current whenever the window opens or is pointed at an area, including the same one, and should follow player data while open. Bars should move smoothly to new values, rolling through level ups, at a speed adjustable in the inspector. The top level should show a full experience bar.

The header shows three things that come from the player rather than from the area: the level label, the experience slider and the energy slider. All three are written in UpdatePlayerInfo, and ChangeAreaID calls that only after its early return. When the area is the same and IsProgressChange is false, the method leaves before it gets there, so experience and action points can move without the header noticing.

The player data handler does not help. It compares Progress and ProgressElite with the remembered values and raises a flag for the next ChangeAreaID. Its own comment says that the refresh does not happen there. Experience and action points are not looked at, so a change that touches only those two has no effect on the window. Show does not help either, because it activates GroupObject and clears bIsSelect and nothing more.

There is a second gap inside UpdatePlayerInfo. The loop looks for the first row, from row 1, whose n_STAR0_TOTALEXP exceeds the player's experience, and every write to a widget sits inside that match. With totals of 100 in row 1 and 300 in row 2 and nothing beyond, a player at 300 experience matches no row. Label and bars keep whatever they held before, and energy is frozen along with experience although it has nothing to do with the cap.

The same table tells me what the top level should be. A match at row i means level i, and the maximum energy comes from row i - 1, so row i - 1 describes level i. In the three-row example, passing the total in row 2 therefore means level 3, described by row 2. If the search returns Rows.Count when nothing matches, the level number and the n_MAX_ACT lookup both follow the existing rule, and only the experience share needs its own answer, a full bar. An empty table has no row to read, so in that case the header stays as it is.

The simplest repair would be to drop the early return in ChangeAreaID, but that would reload texts, texture and stage list on every call just to move two sliders. I prefer to keep the return and refresh only the header before it. Show refreshes it as well, which covers a change that happens before the subscription in Start. The handler refreshes it on each event, and the progress flag keeps its present meaning for the stage list.

Once the header follows events while the window is open, values jump in front of the player, and a level up looks like the experience bar falling back. The empty Update method is the natural place to move the bars gradually. I track experience as one number, the level plus the filled share of its bar, so gaining a level is simply an increase, and the label and slider are derived from the whole and fractional parts.

Take a player who goes from 50 to 150 experience, with n_EXP of 100 in row 1 and 200 in row 2. Today the header stays at level 1 with a half-full bar until a reload, then reads level 2 with 0.25. With the new behaviour the tracked number travels from 1.5 to 2.25. At the default speed of 1.5 bars per second that takes half a second: after 0.2 seconds it is 1.8, shown as level 1 with 0.8, and after 0.4 seconds it is 2.1, shown as level 2 with 0.1. It settles on level 2 with 0.25, the same result the present formula gives.

A large reward could cross many levels, and a fixed speed would make that tedious. I raise the experience speed so that the remaining distance takes no more than two seconds, which means ten levels run at five bars per second. Player data events can arrive during the movement, and recomputing the speed from a shrinking distance would slow it down each time, so while the bars are moving the speed may only go up.

The whole-and-fraction trick has one trap. At the top level the tracked number ends at level plus one, whose whole part names a level that does not exist. A share very close to one can also round up when added to the level in single precision. So once the tracked number equals its target, I draw the stored target level and share instead of splitting the number. That matters even when the energy bar is still moving and the experience bar has already arrived.

Experience that goes down is probably a correction from elsewhere and not something to play out, so it is set at once. That also keeps the top-level value from being split while it travels downwards. Energy is different: spending and regaining action points are both ordinary, and the energy bar moves in either direction.

The energy share needs limiting before it is tracked. If action points exceed the maximum, say 60 against 50, the ratio is 1.2, and an unlimited tracked value would later have to come down through a range the bar cannot display. I clamp both shares between zero and one. A maximum of zero or less gives an empty bar, because an undefined ratio would never reach its target and would leave the movement running.

Movement only makes sense when someone can see it and there is an earlier value to start from. The handler and the same-area path therefore animate only when GroupObject is active in the hierarchy, and the first read is always set directly, so the bar does not climb from level zero. Show and a real area change also set the values directly. Hide finishes any running movement before deactivating the group, which leaves Update idle afterwards.

The speed is a public field, so it can be tuned in the inspector next to the sliders, and zero or less turns the movement off. Update uses scaled time, so a paused time scale also holds the bars; the next Show still sets them correctly. The comments that say ChangeAreaID does nothing for an unchanged area, and that the window never refreshes from the handler, have to be narrowed, because both now hold only for the rest of the window.

Tests should pin down the level search on both sides of a total, 99 against 100 and 299 against 300 in the example table, with 300 giving level 3, a full bar and the energy maximum of the last row. They should also cover a same-area ChangeAreaID after only action points have changed, a level up seen part-way through, the arrival of experience before energy at the top level, and a drop in experience. It still has to be checked that OnPlayerDataChanged is raised when only experience or action points move; its name suggests it is, and if not, opening the window still corrects the header.

@@ -1,9 +1,12 @@
 /*
  * Drives the stage selection window for one area: area name, description, map name and texture,
  * player level, experience and energy bars, and the stage list with normal and expert tabs.
- * ChangeAreaID is the entry point; it reloads everything and reapplies the current tab, but does
- * nothing when the area is unchanged and player progress has not moved. Progress is tracked
- * through the PlayerDataModule change event, subscribed in Start and removed in OnDestroy. Tab
+ * ChangeAreaID is the entry point; it reloads everything and reapplies the current tab, but only
+ * refreshes the player level and bars when the area is unchanged and player progress has not moved.
+ * Player data is tracked through the PlayerDataModule change event, subscribed in Start and removed
+ * in OnDestroy: a progress change is remembered for the next ChangeAreaID, while the level and bars
+ * follow every event. They glide to new values in Update when the window is open, and are set
+ * directly when it opens, when it is hidden and when the area changes. Tab
  * clicks set state, rebuild StageListViewController from NormalStage or ExpertStage, and swap
  * colours between the two buttons.
  */
@@ -22,6 +25,12 @@
     public UISlider EnergySlider;
     public UILabel  Level;
 
+    /// <summary>
+    /// Speed of the experience and energy bars while the window is open, in full bars per second.
+    /// Zero or less sets new values without any movement.
+    /// </summary>
+    public float BarSpeed = 1.5f;
+
     public UILabel AreaName;
     public UILabel AreaAbout;
     public UILabel MapName;
@@ -64,15 +73,59 @@
     /// </summary>
     bool IsProgressChange = false;
 
+    /// <summary>
+    /// Longest time in seconds the experience bar may need; gains over many levels move faster than
+    /// BarSpeed to keep to it.
+    /// </summary>
+    const float MaxBarTime = 2f;
+
+    /// <summary>
+    /// Level and bar shares that belong to the player data read last.
+    /// </summary>
+    int TargetLevel = 0;
+    float TargetExpRatio = 0f;
+    float TargetEnergyRatio = 0f;
+
+    /// <summary>
+    /// Experience as one number, the level plus the filled share of its bar, so that a level up is
+    /// a plain increase. Example: level 2 with a quarter of the bar filled is 2.25.
+    /// </summary>
+    float TargetExp = 0f;
+    float ShownExp = 0f;
+    float ShownEnergyRatio = 0f;
+
+    /// <summary>
+    /// Speed of the current experience movement, at least BarSpeed.
+    /// </summary>
+    float ExpSpeed = 0f;
+
+    /// <summary>
+    /// True while Update still has to move a bar.
+    /// </summary>
+    bool IsBarMoving = false;
+
+    /// <summary>
+    /// False until the level and bars are set for the first time; before that there is no value to
+    /// move from.
+    /// </summary>
+    bool IsPlayerInfoShown = false;
+
     public override void Show(object obj = null)
     {
         NGUITools.SetActive(GroupObject,true);
         // Clears the shared static flag so list clicks can start a battle again.
         StageListViewController.bIsSelect=false;
+        // Experience and energy may have moved since the window was last open.
+        UpdatePlayerInfo(false);
     }
 
     public override void Hide()
     {
+        // Nobody sees the rest of a running movement, so finish it here.
+        if (IsBarMoving)
+        {
+            SnapPlayerInfo();
+        }
         NGUITools.SetActive(GroupObject,false);
     }
 
@@ -101,14 +154,17 @@
     {
         int nP = (int)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Progress;
         int nPEx = (int)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ProgressElite;
-        // Only records that a change occurred; the window refreshes on the next ChangeAreaID, not
-        // here.
+        // Only records that progress changed; the area and stage list refresh on the next
+        // ChangeAreaID, not here.
         if (nP != nProgress || nPEx != nProgressExpert)
         {
             nProgress = nP;
             nProgressExpert = nPEx;
             IsProgressChange=true;
         }
+
+        // The level and bars follow every change, moving only when the window can be seen.
+        UpdatePlayerInfo(GroupObject.activeInHierarchy);
     }
 
     void LoadConstantData()
@@ -138,6 +194,10 @@
 
     void Update()
     {
+        if (IsBarMoving)
+        {
+            MoveBars(Time.deltaTime);
+        }
     }
 
     void ShowBattleList()
@@ -163,6 +223,8 @@
     {
         if (nAreaID == m_nAreaID&&!IsProgressChange)
         {
+            // The area is up to date, but experience and energy change independently of it.
+            UpdatePlayerInfo(GroupObject.activeInHierarchy);
             return;
         }
         m_nAreaID = nAreaID;
@@ -173,7 +235,7 @@
         UpdateConstantData();
         IsProgressChange = false;
         UpdateTextData();
-        UpdatePlayerInfo();
+        UpdatePlayerInfo(false);
         UpdateAreaTexture();
         if (state == StageType.Normal)
         {
@@ -201,31 +263,137 @@
     {
     }
 
-    void UpdatePlayerInfo()
+    /// <summary>
+    /// Reads the player data and brings the level and bars up to date. With animate the bars move
+    /// there in Update, otherwise they are set at once.
+    /// </summary>
+    void UpdatePlayerInfo(bool animate)
+    {
+        if (!ReadPlayerInfo())
+        {
+            return;
+        }
+
+        if (animate && IsPlayerInfoShown && BarSpeed > 0f)
+        {
+            StartBars();
+        }
+        else
+        {
+            SnapPlayerInfo();
+        }
+    }
+
+    /// <summary>
+    /// Works out the target level and bar shares; returns false when the level table is empty.
+    /// </summary>
+    bool ReadPlayerInfo()
     {
         DataTable table = ConstDataReader.Instance.GetTable("LEVEL_DATA");
+        if (table.Rows.Count == 0)
+        {
+            return false;
+        }
+
         int exp = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp;
+        TargetLevel = FindLevel(table, exp);
+        TargetExpRatio = GetExpRatio(table, TargetLevel, exp);
+        TargetExp = TargetLevel + TargetExpRatio;
+
+        // The row before the matching total describes the current level.
+        int maxEnergy = table.Rows[TargetLevel - 1].Field<int>("n_MAX_ACT");
+        TargetEnergyRatio = GetBarRatio((float)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint, (float)maxEnergy);
+        return true;
+    }
+
+    int FindLevel(DataTable table, int exp)
+    {
         // Finds the first level whose cumulative total exceeds exp, starting at row 1 so row i-1
-        // exists. Example: exp 150, row 1 total 100, row 2 total 300 with n_EXP 200 gives level 2
-        // and (200 - (300 - 150)) / 200 = 0.25. Max energy comes from the previous row. If exp
-        // reaches every total, nothing is updated.
+        // exists. Example: exp 150, row 1 total 100, row 2 total 300 gives level 2. If exp reaches
+        // every total, the player is at the top level, which the last row describes.
         for (int i = 1; i < table.Rows.Count; i++)
         {
-            int total = table.Rows[i].Field<int>("n_STAR0_TOTALEXP");
-            if (exp < total)
+            if (exp < table.Rows[i].Field<int>("n_STAR0_TOTALEXP"))
             {
-                Level.text = i.ToString();
-                int levelExp = table.Rows[i].Field<int>("n_EXP");
-                float expRatio = (float)(levelExp - (total - exp)) / (float)levelExp;
-                ExpSlider.value = expRatio;
-
-                int maxEnergy = table.Rows[i - 1].Field<int>("n_MAX_ACT");
-                expRatio = (float)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint / (float)maxEnergy;
-                EnergySlider.value = expRatio;
-
-                break;
+                return i;
             }
         }
+        return table.Rows.Count;
+    }
+
+    float GetExpRatio(DataTable table, int level, int exp)
+    {
+        // There is nothing left to earn at the top level, so its bar is full.
+        if (level >= table.Rows.Count)
+        {
+            return 1f;
+        }
+
+        // Example: exp 150, total 300 and n_EXP 200 give (200 - (300 - 150)) / 200 = 0.25.
+        int total = table.Rows[level].Field<int>("n_STAR0_TOTALEXP");
+        int levelExp = table.Rows[level].Field<int>("n_EXP");
+        return GetBarRatio((float)(levelExp - (total - exp)), (float)levelExp);
+    }
+
+    float GetBarRatio(float part, float full)
+    {
+        if (full <= 0f)
+        {
+            return 0f;
+        }
+        // Action points may exceed the maximum; the bar cannot show more than full.
+        return Mathf.Clamp01(part / full);
+    }
+
+    void StartBars()
+    {
+        // Only gains are played out; lower experience is set at once.
+        if (TargetExp < ShownExp)
+        {
+            ShownExp = TargetExp;
+        }
+
+        // A running movement may speed up for a further target but never slows down.
+        if (!IsBarMoving)
+        {
+            ExpSpeed = BarSpeed;
+        }
+        ExpSpeed = Mathf.Max(ExpSpeed, (TargetExp - ShownExp) / MaxBarTime);
+        IsBarMoving = true;
+    }
+
+    void MoveBars(float time)
+    {
+        ShownExp = Mathf.MoveTowards(ShownExp, TargetExp, ExpSpeed * time);
+        ShownEnergyRatio = Mathf.MoveTowards(ShownEnergyRatio, TargetEnergyRatio, BarSpeed * time);
+        IsBarMoving = ShownExp != TargetExp || ShownEnergyRatio != TargetEnergyRatio;
+        DrawPlayerInfo();
+    }
+
+    void SnapPlayerInfo()
+    {
+        ShownExp = TargetExp;
+        ShownEnergyRatio = TargetEnergyRatio;
+        IsBarMoving = false;
+        IsPlayerInfoShown = true;
+        DrawPlayerInfo();
+    }
+
+    void DrawPlayerInfo()
+    {
+        // On arrival the stored level and share are used: a full top level bar, or a share that
+        // rounds up, would otherwise be split into the next level with an empty bar.
+        int level = TargetLevel;
+        float expRatio = TargetExpRatio;
+        if (ShownExp != TargetExp)
+        {
+            level = Mathf.FloorToInt(ShownExp);
+            expRatio = ShownExp - level;
+        }
+
+        Level.text = level.ToString();
+        ExpSlider.value = expRatio;
+        EnergySlider.value = ShownEnergyRatio;
     }
 
     void UpdateAreaName(string s)
